A ship can act on several instructions at once. Sending it to a second waypoint while it still sails to the first makes both steer and push it. When low Health turns it against the player, its earlier sailing or fighting carries on alongside, and even a sinking ship keeps sailing and shooting. We want one order at a time: the newest replaces the previous one, and turning on the player or sinking ends any order for good. Orders given in either state should do nothing. Sailing forces, arrival distance, and the sinking's pace and timing should stay as they are.

The Goto coroutines and AttackEnemies are the orders a ship can be given, and nothing in them knows about the others. Each loops on its own condition, either the distance to a waypoint or an enemy still existing, and acts on the ship every physics step until that condition ends. Starting a second order does nothing to the first, so both stay at the helm.

Take Goto1 still running, with the ship 20 units from Waypoint1, when Goto2 starts. Today each physics step gets one Slerp toward Waypoint1 with a forward push of 12, and another toward Waypoint2 with a push of 8. The ship is pushed with 20 in total on a heading that belongs to neither waypoint. With one order at a time, Goto1 finds at its next step that it has been replaced and ends, leaving the push of 8 and the turn toward Waypoint2.

Low Health has the same fault. From 1 to 45, FixedUpdate sets Target to the player and starts Attack every step. If AttackEnemies is still looping, it also starts Attack every step, and because it sets Target only on reaching each enemy, its copies now go after the player too. That is two lots of steering and force per step where one is meant. The standing order has to end when the ship turns.

Sinking is the third case. Below 1, FixedUpdate starts Die again on every physics step, and the repeated sinking and tilting come from that repetition. With a physics step of 0.02 s, about 220 copies are started over the 4.4 seconds before the first one destroys the ship. None of them stops an order, so a sinking ship can go on turning toward a waypoint or firing at an enemy.

The obvious tool, StopAllCoroutines on the ship, is not enough. The quest scripts call StartCoroutine themselves with the enumerators from Goto1 or AttackEnemies, so those coroutines belong to the quest's behaviour, not to the ship. Stopping the ship's own coroutines would leave exactly those orders running, and would also kill an Attack that is waiting to clear reloading, leaving the guns locked.

So I give each order a number. NewOrder raises currentOrder and hands the value back, and every loop asks HasOrder before touching the ship. An order whose number is out of date leaves its loop at its next step, wherever it is hosted. The body of a coroutine runs up to its first yield as soon as it is started, so the newest order takes over immediately. The callers keep the same signatures and the same way of starting an order.

Orders given while the ship is hostile or sinking need an answer too. NewOrder returns -1 then, a number currentOrder never takes, because it starts at 0 and only rises. The loops are therefore never entered and the coroutine simply finishes. I test Health directly, not the hostile flag, so an order given right after a quest script raises Health to 50 is accepted even before the next physics step. At 45 it is refused and at 46 it is accepted, the same boundary FixedUpdate uses for turning on the player.

In FixedUpdate, the hostile flag makes the ship end its orders only on the step where it turns. Raising the number on every hostile step would also invalidate the Attack copies FixedUpdate starts itself, so one that waited out a reload would always give up before its side checks. When Health is back at 46 or more the flag clears, so a later drop counts as a new turn. The ended order does not resume, which is what I want: a quest can give a fresh one.

For sinking I keep the per-step work in FixedUpdate and make Die a single sequence. Die sets sinking before its first wait, so Sink runs in that same physics step and on each one after it. That matches the present pace of 0.02 units and 0.004 per rotation component each step. A loop with WaitForFixedUpdate inside Die was the other candidate, but started from FixedUpdate it would probably resume within the same step and sink twice at the beginning. The waits of 1.4 and 3 seconds stay where they are.

One consequence is that a ship that has begun to sink keeps sinking even if Health is raised again. Today it would stop going down but still be destroyed when the first Die finishes, which looks like a ship vanishing from the surface. Completing the sinking is more sensible, and the time of destruction is unchanged.

The four sailing loops differ only in the waypoint and in the push, 12 for Waypoint0 and Waypoint1 and 8 for Waypoint2. Putting the order test into four copies of the same steering lines is awkward, so one step of sailing becomes SailToward, which returns false once the distance is 3 or less. The loops stay in the Goto coroutines and do not become a nested coroutine, which keeps the waiting as it is and avoids splitting ownership between the quest and the ship. Goto0 uses one number for both legs, so replacing it during the first leg also cancels the second.

Attack needs a smaller change. After the front pair fires, that copy waits a second and goes on to the side checks. If the ship starts sinking or gets a new order in that second, a broadside could still go off. It now remembers currentOrder at its start and stops after the wait if that has moved on. It still clears reloading first, so an interrupted Attack cannot leave the guns locked. A call to FireLeft or FireRight from a quest is not an order and I leave it alone.

Destruction matters for the same hosting reason. A quest can call Destroy on a ship while a Goto it started is still looping, and the next distance check would then read the transform of a destroyed object. Raising the number in OnDestroy makes that loop end on HasOrder before SailToward is evaluated. The number is an ordinary managed field, so reading it after destruction is safe. OnDestroy covers both the scripted Destroy and the end of Die.

A test should start Goto1 and then Goto2 and check that only the push of 8 remains, and set Health to 45 during AttackEnemies and check that there is a single Attack per step with the player as Target. It should also set Health to 0 and check one Die, no further shots from Attack, the wake off after 1.4 seconds and destruction after 4.4. What still has to be checked in the quests is whether any of them starts a Goto during AttackEnemies and counts on both running, since the later one now wins.

@@ -4,7 +4,8 @@
  * makes the player the Target and starts Attack. Attack moves toward Target and fires either the
  * front pair or a four-gun broadside when a 16-unit ray hits Target's collider. The shared
  * reloading flag holds every volley for one second. AttackEnemies repeats Attack against Enemy1,
- * Enemy2 and Enemy3 in turn.
+ * Enemy2 and Enemy3 in turn. The Goto coroutines and AttackEnemies are orders: the newest one
+ * replaces the one before it, and turning on the player or sinking ends them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,27 +40,68 @@
 public bool reloading;
 public int Health;
 
+// Number of the order being followed. Quest scripts host the order coroutines themselves, so
+// StopAllCoroutines on the ship would miss them; each order compares its own number instead.
+private int currentOrder;
+private bool hostile;
+private bool sinking;
+
 public void FixedUpdate () 
 {
 	if (player == null)
 	player = GameObject.FindWithTag("Player");
 	
-	// Die is started again on every physics step while Health stays below 1, so its sink and tilt
-	// steps repeat until the object is destroyed.
-	if (Health <1)
+	// Die runs once and sets sinking before its first wait, so the hull starts to sink in this
+	// same physics step.
+	if (Health < 1 && !sinking)
 	StartCoroutine(Die());
 	
-	else if (Health < 46)
-	{
+	if (sinking)
+	{
+	Sink();
+	return;
+	}
+	
+	if (Health < 46)
+	{
+		// Only the step that turns the ship ends its order; doing so every step would also cut
+		// short the Attack copies started below.
+		if (!hostile)
+		{
+		hostile = true;
+		EndOrders();
+		}
+	
 	Target = GameObject.FindWithTag("Player");
 	StartCoroutine(Attack());
 	}
-}
-
-public IEnumerator Die()
-{
-	// Each run lowers the hull 0.02 units and adds 0.004 to the raw x and y rotation components,
-	// then stops the wake after 1.4 s and destroys the ship after 4.4 s.
+	else
+	hostile = false;
+}
+
+// Replaces the current order and returns the number of the new one, or -1, which no order ever
+// has, while the ship is hostile or sinking.
+private int NewOrder ()
+{
+	if (Health < 46 || sinking) return -1;
+	EndOrders();
+	return currentOrder;
+}
+
+private bool HasOrder (int order)
+{
+	return order == currentOrder;
+}
+
+private void EndOrders ()
+{
+	currentOrder = currentOrder + 1;
+}
+
+private void Sink ()
+{
+	// Each physics step lowers the hull 0.02 units and adds 0.004 to the raw x and y rotation
+	// components.
 	Vector3 shipPosition = Ship.position;
 	shipPosition.y = Ship.position.y - 0.02f;
 	Ship.position = shipPosition;
@@ -69,89 +111,95 @@
 	shipRotation = Ship.rotation;
 	shipRotation.y = Ship.rotation.y + 0.004f;
 	Ship.rotation = shipRotation;
+}
+
+public IEnumerator Die()
+{
+	// FixedUpdate sinks the hull while sinking is set; this stops the wake after 1.4 s and
+	// destroys the ship after 4.4 s.
+	if (sinking) yield break;
+	sinking = true;
+	EndOrders();
 	yield return new WaitForSeconds(1.4f);
 	Wake.emit = false;
 	yield return new WaitForSeconds(3);
 	Destroy(gameObject);
 }
 
+// Sails one physics step: turns by Slerp with deltaTime as the fraction and pushes along the
+// ship's own forward axis. Returns false, without moving, once the ship is within 3 units.
+private bool SailToward (Transform waypoint, float push)
+{
+	if (Vector3.Distance(transform.position, waypoint.position) <= 3) return false;
+	
+	Quaternion targetRotation = Quaternion.LookRotation(waypoint.position - transform.position);
+    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
+	rigidbody.AddRelativeForce(Vector3.forward * push);
+	return true;
+}
+
 public IEnumerator Goto0 () 
 {
-
-	// Turns by Slerp with deltaTime as the fraction and pushes along the ship's own forward axis
-	// each physics step until within 3 units; Goto0 then goes on to Waypoint1.
-	while (Vector3.Distance(transform.position, Waypoint0.position) > 3)
-	{
-	Quaternion targetRotation = Quaternion.LookRotation(Waypoint0.position - transform.position);
-    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
-	rigidbody.AddRelativeForce(Vector3.forward * 12);
-	yield return new WaitForFixedUpdate ();	
-	}
-
-	while (Vector3.Distance(transform.position, Waypoint1.position) > 3)
-	{
-	Quaternion targetRotation = Quaternion.LookRotation(Waypoint1.position - transform.position);
-    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
-	rigidbody.AddRelativeForce(Vector3.forward * 12);
-	yield return new WaitForFixedUpdate ();	
-	}
+	// Both legs belong to one order, so replacing it on the way to Waypoint0 also drops Waypoint1.
+	int order = NewOrder();
+	
+	while (HasOrder(order) && SailToward(Waypoint0, 12))
+	yield return new WaitForFixedUpdate ();
+	
+	while (HasOrder(order) && SailToward(Waypoint1, 12))
+	yield return new WaitForFixedUpdate ();
 }
 
 public IEnumerator Goto1 () 
 {
-	while (Vector3.Distance(transform.position, Waypoint1.position) > 3)
-	{
-	Quaternion targetRotation = Quaternion.LookRotation(Waypoint1.position - transform.position);
-    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
-	rigidbody.AddRelativeForce(Vector3.forward * 12);
-	yield return new WaitForFixedUpdate ();	
-	}
+	int order = NewOrder();
+	
+	while (HasOrder(order) && SailToward(Waypoint1, 12))
+	yield return new WaitForFixedUpdate ();
 }
 
 public IEnumerator Goto2 () 
 {
-
-	while (Vector3.Distance(transform.position, Waypoint2.position) > 3)
-	{
-	Quaternion targetRotation = Quaternion.LookRotation(Waypoint2.position - transform.position);
-    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
-	rigidbody.AddRelativeForce(Vector3.forward * 8);
-	yield return new WaitForFixedUpdate ();	
-	}
+	int order = NewOrder();
+	
+	while (HasOrder(order) && SailToward(Waypoint2, 8))
+	yield return new WaitForFixedUpdate ();
 }
 
 public IEnumerator AttackEnemies () {
 
 
 	// A null slot is skipped; each live enemy is attacked every physics step until destroyed, then
-	// the next is taken, ending after Enemy3.
-	if (Enemy1 != null)
+	// the next is taken, ending after Enemy3 or as soon as the order is replaced.
+	int order = NewOrder();
+	
+	if (HasOrder(order) && Enemy1 != null)
 	{
 	Target = Enemy1;
 	
-		while (Enemy1 != null)
+		while (HasOrder(order) && Enemy1 != null)
 		{
 		StartCoroutine(Attack());
 		yield return new WaitForFixedUpdate ();	
 		}
 	}
 
-	if (Enemy2 != null)
+	if (HasOrder(order) && Enemy2 != null)
 	{
 	Target = Enemy2;
 	
-		while (Enemy2 != null)
+		while (HasOrder(order) && Enemy2 != null)
 		{
 		StartCoroutine(Attack());
 		yield return new WaitForFixedUpdate ();	
 		}
 	}	
 
-	if (Enemy3 != null)
+	if (HasOrder(order) && Enemy3 != null)
 	{
 	Target = Enemy3;
 	
-		while (Enemy3 != null)
+		while (HasOrder(order) && Enemy3 != null)
 		{
 		StartCoroutine(Attack());
 		yield return new WaitForFixedUpdate ();	
@@ -163,6 +211,8 @@
 
 public IEnumerator Attack () {
 
+	// Attack is a step of an order, not an order itself, so it only notes the current number.
+	int order = currentOrder;
 	float TargetDist;
 	// Range picks the move: above 10 units, say 25, the ship Lerps toward Target; below 10 it
 	// veers right while pushing on; at exactly 10 neither branch runs.
@@ -198,11 +248,11 @@
 	Instantiate (CannonBall, FrontCannonA.position + FrontCannonA.forward, FrontCannonA.rotation);
 	Instantiate (CannonBall, FrontCannonB.position + FrontCannonB.forward, FrontCannonB.rotation);
 	reloading = true;
-	// This Attack copy waits out the reload itself and stops if Target was destroyed meanwhile,
-	// before the side checks read Target.collider.
+	// This Attack copy waits out the reload itself and stops before the side checks if Target was
+	// destroyed meanwhile, or if the ship has since turned, begun to sink or taken a new order.
 	yield return new WaitForSeconds (1);
 	reloading = false;
-	if (Target == null) yield break;
+	if (Target == null || !HasOrder(order)) yield break;
 	}
 	
 	Debug.DrawRay(transform.position, transform.right*11, Color.green);
@@ -242,6 +292,13 @@
 reloading = false;
 }
 
+// An order hosted by a quest script outlives the ship; ending it here keeps its loop from reading
+// the destroyed transform.
+public void OnDestroy()
+{
+EndOrders();
+}
+
 public void Destroy()
 {
 Destroy(gameObject);
